When startup validation merges the default security rights, tenders, tender types and chart of accounts into the database, a failed save disappears without a trace. Most saves sit in empty catch blocks. For tender types the save result is inspected, but its error message is only read into an unused variable. A workstation can therefore start with missing tenders or rights, and nobody knows why. After validation finishes, any of these four saves that failed should be written to the trace log and shown once to the user, naming the section and the error.

The method merges the default lists held by the form into the database, one section after another. Four of those sections end the same way. The security rights, tenders, tender types and chart of accounts sections each build an entity list of rows to insert or update. They pass it to cPersistenceHelper.SaveChanges_Basic inside a try whose catch is empty. The tender types section goes a little further. It keeps the save result in result and tests result.EntitiesWithErrors, but then only assigns result.Exception.Message to a local t that nothing reads. The comment above it says so: nothing is retried or reported to the user.

This matters because these rows are what the rest of the program relies on. A missing right, tender or account is probably noticed much later, when some screen fails to find it. The only clue would then be the per-section timing lines in the trace, and those say nothing about failures. The failures need to be collected while the sections run and surfaced once at the end.

I can see two ways to do it. The first is to show a message box right inside each catch. That would interrupt startup up to four times, and possibly while constraints are still disabled. The second is to gather a summary string as the sections run and report it after cChangeScript.EnableAllConstraints. The method already uses the second pattern for stored procedures: storedProcResult builds up lines with Environment.NewLine and String.Format, and is traced once with TraceFns.WriteLineIf(true, ...). I follow that. A local validationFailures string is declared next to startTime and mStartTime, before the outer try, so it can still be read after the outer catch.

Each of the four saves keeps its result, the way tender types already does. When result.EntitiesWithErrors is not null and has entries, the section adds one line built from result.Exception. Each empty catch becomes catch (Exception ex) and adds a line built from ex. The tender types comment that says nothing is reported is now false, so I rewrite it. The new variables do not clash with anything else in the method. The result and ex names in these try and catch blocks are siblings of the ones in the store, upgrade and company blocks, not nested inside them. The outer catch uses sx.

For the line format I add a small private static helper, FormatValidationFailure, placed right after the method. It takes the section name and an Exception, and returns a new line plus "section: message". It exists mainly for one edge case. The tender types code assumes result.Exception is set whenever there are entities with errors. If it were null, the old code would throw a NullReferenceException, which the empty catch swallowed. With a real catch, that same null would be recorded as a misleading null-reference message. The helper accepts a null exception and writes a fixed "entities with errors" text instead. Taking an Exception also spares me from naming the save result's type, which the file never spells out.

The report goes after EnableAllConstraints and the total-time trace. If validationFailures is empty, nothing happens, so a clean start behaves exactly as before: no dialog and no extra trace line. Otherwise the summary is written with TraceFns.WriteLineIf(true, ...), whatever DebugSettings.Default.General says, matching how storedProcResult is logged. It is then shown in an XtraMessageBox with OK and a warning icon. XtraMessageBox comes from DevExpress.XtraEditors, and MessageBoxButtons and MessageBoxIcon from System.Windows.Forms; both are already imported. ValidateDataServerInfo is a method on the main form and probably runs on the UI thread during startup, so a modal box there should be safe. That is worth checking where it is called.

Some behaviour stays as it is. Saves still run in the same order. A failure in one section still does not stop the next one. The outer catch still logs any exception that escapes with cDebug.log_ExMessage. If such an exception ends the remaining sections early, the failures collected up to that point are still reported, because the report sits after the outer catch. The company and store saves, and the upgrade scripts, keep their current handling. The task is limited to the four list merges that share this save-and-swallow shape.

Here is one example. Suppose the chart of accounts save throws because of a constraint. Today the catch swallows it, the trace shows only "Validate Chart Of Accounts Time: ..." and startup looks clean. With the change, validationFailures holds a new line followed by "Chart Of Accounts: " and the exception message. The trace then gets "Validate Data Save Failures" followed by that line, and the user sees the same text under "Some default data could not be saved to the database:".

Here is a second example. Suppose the tender types save returns a result with two entities in EntitiesWithErrors and a null Exception. Today nothing is reported. If the exception were null, the access to t would throw and be swallowed. With the change, the summary reads "Tender Types: entities with errors".

A test should pin down three things. A run where every save succeeds produces no dialog and no failure trace line. A run where one section's save throws produces exactly one summary line naming that section. A save result with errors but no exception gives the fallback text rather than a null-reference message.

@@ -47,6 +47,9 @@
             // section starting at 10.0 s and ending at 10.4 s logs about 0.4 s.
             DateTime startTime = DateTime.Now;
             DateTime mStartTime = DateTime.Now;
+            // Collects one line per default-data save that failed, so the failures can be
+            // reported once after the constraints are enabled again.
+            String validationFailures = "";
             // Constraints are disabled before any data is written so rows can be inserted
             // regardless of foreign-key order; the matching EnableAllConstraints call sits after
             // the outer catch so it still runs when a section throws.
@@ -242,9 +245,16 @@
                 {
                     try
                     {
-                        cPersistenceHelper.SaveChanges_Basic(mPersMgr, toSaveSR);
-                    }
-                    catch { }
+                        var result = cPersistenceHelper.SaveChanges_Basic(mPersMgr, toSaveSR);
+                        if (result.EntitiesWithErrors != null && result.EntitiesWithErrors.Count > 0)
+                        {
+                            validationFailures += FormatValidationFailure("Security Rights", result.Exception);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        validationFailures += FormatValidationFailure("Security Rights", ex);
+                    }
                 }
 
                 // CreateNewSecuritySetting runs after the missing rights are saved, so it works
@@ -295,9 +305,16 @@
                     try
                     {
                         TraceFns.WriteLineIf(DebugSettings.Default.General, "Saving Validate Tenders Changes");
-                        cPersistenceHelper.SaveChanges_Basic(mPersMgr, tendersList);
-                    }
-                    catch { }
+                        var result = cPersistenceHelper.SaveChanges_Basic(mPersMgr, tendersList);
+                        if (result.EntitiesWithErrors != null && result.EntitiesWithErrors.Count > 0)
+                        {
+                            validationFailures += FormatValidationFailure("Tenders", result.Exception);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        validationFailures += FormatValidationFailure("Tenders", ex);
+                    }
                 }
 
                 TraceFns.WriteLineIf(DebugSettings.Default.General, "Validate Tenders Time: " + cConvert.ToTimeDuration(mStartTime));
@@ -344,14 +361,17 @@
                         TraceFns.WriteLineIf(DebugSettings.Default.General, "Saving Validate Tenders Changes");
 
                         var result = cPersistenceHelper.SaveChanges_Basic(mPersMgr, tTenderTypeList);
-                        // When the save reports entities with errors, the exception message is
-                        // only read into t; nothing is retried or reported to the user.
+                        // When the save reports entities with errors, the section is added to the
+                        // failure summary reported at the end of the validation; nothing is retried.
                         if (result.EntitiesWithErrors != null && result.EntitiesWithErrors.Count > 0)
                         {
-                            String t = result.Exception.Message;
-                        }
-                    }
-                    catch { }
+                            validationFailures += FormatValidationFailure("Tender Types", result.Exception);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        validationFailures += FormatValidationFailure("Tender Types", ex);
+                    }
                 }
 
                 TraceFns.WriteLineIf(DebugSettings.Default.General, "Validate Tender Types Time: " + cConvert.ToTimeDuration(mStartTime));
@@ -389,9 +409,16 @@
                 {
                     try
                     {
-                        cPersistenceHelper.SaveChanges_Basic(mPersMgr, toSaveChartOfAccounts);
-                    }
-                    catch { }
+                        var result = cPersistenceHelper.SaveChanges_Basic(mPersMgr, toSaveChartOfAccounts);
+                        if (result.EntitiesWithErrors != null && result.EntitiesWithErrors.Count > 0)
+                        {
+                            validationFailures += FormatValidationFailure("Chart Of Accounts", result.Exception);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        validationFailures += FormatValidationFailure("Chart Of Accounts", ex);
+                    }
                 }
 
                 TraceFns.WriteLineIf(DebugSettings.Default.General, "Validate Chart Of Accounts Time: " + cConvert.ToTimeDuration(mStartTime));
@@ -507,6 +534,21 @@
             // The total uses startTime, which is never reset, so it covers everything from
             // disabling to re-enabling the constraints.
             TraceFns.WriteLineIf(DebugSettings.Default.General, "ValidateDataServerInfo Total Time: " + cConvert.ToTimeDuration(startTime));
+
+            // Failed default-data saves are traced whatever the General debug setting is and
+            // shown once to the user, after the constraints are enabled again.
+            if (validationFailures.Length > 0)
+            {
+                TraceFns.WriteLineIf(true, "Validate Data Save Failures" + validationFailures);
+                XtraMessageBox.Show("Some default data could not be saved to the database:" + validationFailures, "Validate Data", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        // Builds one line of the validation failure summary; a save result that reports
+        // entities with errors but carries no exception gets a fixed description.
+        private static String FormatValidationFailure(String section, Exception ex)
+        {
+            return Environment.NewLine + String.Format("{0}: {1}", section, ex != null ? ex.Message : "entities with errors");
         }
     }
 }
